The execute time setting controller repeats the same knowledge in several methods. The three state texts are typed out wherever a row is created, filtered, saved or marked, the quoted filter conditions are assembled by hand each time, and the step that puts the cursor on the first time cell exists twice. A slip in any one copy would make edited rows silently miss the save. Each of these should be stated in one place, and showing a frequency's times should read more simply. What users see, filter and save must stay exactly as it is today.

The state of a grid row is plain text, and that text is what ties the methods of this controller together. Showing a frequency writes 未更新 into each new row, m_mthUpdateRowState overwrites it with 已更新, and m_mthSaveExeTimeSetting selects the rows carrying 已更新. The combo box offers the same two texts plus 全部, and m_mthExeTimeSettingFilter compares its argument with 全部. Each of these methods spells the text out for itself.

The compiler cannot check that agreement. If the marking method wrote a slightly different text from the one the save looks for, the selection would come back empty, the length check in the save would be false, and nothing would be sent. There would be no exception, only a user's edit that quietly fails to persist. Nothing is wrong today, since the copies match, but this is the weak point I want to remove first.

So I give the three texts names as private constants: c_strStateAll, c_strStateNotUpdated and c_strStateUpdated. An enum is tempting, but the state column holds text, the combo items use the text as both value and display, and the filter method takes a string. An enum would need conversion at each of those borders and would add more code than it removes. String constants keep every value as it is now.

The second repetition is the equality condition. Looking up a saved time and finding the row to mark both build a usageid comparison from a column name, an opening quote, the escaped value and a closing quote. The state filter does the same for its column, and the save carries a finished literal of the same shape. The escaping is already right in all the places that take a variable value, but each one has to remember it.

I put that into m_strEqualFilter, which takes a column name and a raw value and returns the finished condition. It relies on the existing m_strEscapeFilterValue, so the quoting rule itself does not move. The column name goes in as it stands, which is fine because only fixed names from this class are passed. The pattern match on usagename stays outside the helper: it escapes wildcards as well and is built only once.

Take a usage id of A'1. Today the lookup builds usageid = 'A''1' by joining three pieces. With the helper, the arguments usageid and A'1 give usageid = 'A''1', the same characters. For the save, the helper receives state and 已更新, there is no quote to double, and the result is state = '已更新', exactly the literal that stands there now.

The combined filter deserves the same check. With the state 未更新 and the usage text iv, the present lines give usagename like '%iv%'and state = '未更新', with no space before the word and. I keep that joining text as it is, so the new lines give the identical string. A space would look tidier, but leaving the expression untouched means I can claim equality without an argument about how it is parsed. With 全部 the state part is still skipped and only the usagename condition remains.

The third repetition is the cursor step. Showing a frequency and applying a filter both check that the grid has rows and then select cell 3 of row 0. Only one copy explains that cell 3 is the exetime column. If the grid's columns were ever rearranged, both would need the same correction, and the unexplained one is easy to overlook. I move the step into m_mthSelectFirstExeTime together with its explanation, and the guard for an empty grid goes with it.

The remaining awkwardness is in m_mthShowUsageExecuteTime. It turns the saved times into a small table, reuses intLenght and dtr from that loop for a second, unrelated loop, and keeps a strFilter variable just to hold one condition. I move the table building into m_dtbBuildSavedTime. The method then reads as fetching, preparing the lookup and filling the grid, and intLenght means one thing only, the number of cached usages.

I considered replacing the lookup table with a dictionary keyed by usage id. It would be shorter, but it would not be a pure refactoring. String comparisons in a DataTable ignore case unless CaseSensitive is turned on, and these lines do not turn it on, so a saved id of ab1 currently matches a usage id of AB1. A dictionary with its default comparer would miss that pair and leave the time blank. Duplicate ids would also need a deliberate first-one-wins rule. Keeping the table and its Select preserves both behaviours without having to imitate them.

Order matters a little as well. The saved times are converted before the cached usages are measured, and both happen before m_dtbSource is cleared. I keep that sequence, so if either array were null the method would still fail before the current rows are thrown away. In the helper I also keep the NewRow and named column assignments, so values go into the table the same way as before.

I leave the binding of m_cboStateFilter alone apart from the texts of its items. Its DataSource is set before DisplayMember and ValueMember, and changing that order could alter what a selection handler sees while the box is being bound. That would be a behavioural question, not a matter of repetition. The comment above the items does need new wording, because it speaks of a literal that the comparison no longer contains.

For callers nothing changes. The public methods keep their names, parameters and results, and everything added is private. The form passes the combo box's selected value as a string into m_mthExeTimeSettingFilter, and those values remain the same three texts. m_mthUpdateRowState still takes the first match and still throws when no row has the given id; softening that would be a separate decision.

A test should pin the path from mark to save: show a frequency, mark one usage, save, and check that exactly that row is sent, then save with no marks and check that nothing is. It should also check a usage id containing a quote, a saved id differing only in case, two saved times for one usage where the first wins, and each of the three filter choices. A filter that matches no usage should leave the grid empty without an exception, which covers the guard in the shared cursor step. These checks probably need a stand-in for the data side and a real form, since the controller works directly on the form's controls.

@@ -18,6 +18,13 @@
 {
     public class clsCtl_ExeTimeSetting : clsController_Base
     {
+        // Filter choice that shows rows in either state; it is never stored in a row.
+        private const string c_strStateAll = "全部";
+        // State of a row that has not been marked since the grid was last filled.
+        private const string c_strStateNotUpdated = "未更新";
+        // State of a row marked by m_mthUpdateRowState; only these rows are saved.
+        private const string c_strStateUpdated = "已更新";
+
         private clsDcl_ExeTimeSetting m_objSetting = null;
         private frmExeTimeSetting     m_objViewer = null;
         /// <summary>
@@ -57,11 +64,11 @@
         public void m_mthInitializeViewer()
         {
             List<clsListItem> lisFilter = new List<clsListItem>(3);
-            // Each item's value equals its text; m_mthExeTimeSettingFilter compares against the
-            // literal "全部" to skip the state condition.
-            lisFilter.Add(new clsListItem("全部","全部"));
-            lisFilter.Add(new clsListItem("未更新", "未更新"));
-            lisFilter.Add(new clsListItem("已更新", "已更新"));
+            // Each item's value equals its text; m_mthExeTimeSettingFilter compares against
+            // c_strStateAll to skip the state condition.
+            lisFilter.Add(new clsListItem(c_strStateAll, c_strStateAll));
+            lisFilter.Add(new clsListItem(c_strStateNotUpdated, c_strStateNotUpdated));
+            lisFilter.Add(new clsListItem(c_strStateUpdated, c_strStateUpdated));
             this.m_objViewer.m_cboStateFilter.DataSource    = lisFilter;
             this.m_objViewer.m_cboStateFilter.DisplayMember = "Display";
             this.m_objViewer.m_cboStateFilter.ValueMember   = "ItemValue";
@@ -96,25 +103,11 @@
             clsExeTimeSetting_VO[] objSettingArr;
             // Fetches saved times only for the frequency currently selected in the form.
             this.m_objSetting.m_lngGetExeTimeByFreq(this.m_objViewer.m_strFreqID, out objSettingArr);
-            int intLenght = objSettingArr.Length;
-            DataTable dtbExeTimeSetting = new DataTable();
-            
-            dtbExeTimeSetting.Columns.AddRange(new DataColumn[]{
-                        new DataColumn("usageid",typeof(string)),
-                        new DataColumn("exetime",typeof(string))});
+            DataTable dtbExeTimeSetting = m_dtbBuildSavedTime(objSettingArr);
 
             DataRow dtr = null;
-            for (int i = 0; i < intLenght; i++)
-            {
-                dtr = dtbExeTimeSetting.NewRow();
-                dtr["usageid"] = objSettingArr[i].m_strUsageID;
-                dtr["exetime"] = objSettingArr[i].m_strExeTime;
-                dtbExeTimeSetting.Rows.Add(dtr);
-            }
-
             DataRow[] drrExeTime = null;
-            string strFilter;
-            intLenght = this.m_objUsageCacheArr.Length;
+            int intLenght = this.m_objUsageCacheArr.Length;
             // Clearing drops all state marks, so switching frequency discards edits that were not
             // saved.
             this.m_dtbSource.Clear();
@@ -123,14 +116,13 @@
                 // Usages whose trimmed name is "-" are left out of the grid.
                 if(this.m_objUsageCacheArr[i].m_strUsageName.Trim()=="-") continue;
                 dtr = this.m_dtbSource.NewRow();                
-                dtr["state"] = "未更新";
+                dtr["state"] = c_strStateNotUpdated;
                 dtr["usageid"] = this.m_objUsageCacheArr[i].m_strUsageID;
                 dtr["usagename"] = this.m_objUsageCacheArr[i].m_strUsageName;
                 
                 //过滤出已设置的给药时间
-                strFilter = "usageid = '" + m_strEscapeFilterValue(this.m_objUsageCacheArr[i].m_strUsageID) + "'";
                 // If several saved rows share a usage id, only the first one found is used.
-                drrExeTime = dtbExeTimeSetting.Select(strFilter);
+                drrExeTime = dtbExeTimeSetting.Select(m_strEqualFilter("usageid", this.m_objUsageCacheArr[i].m_strUsageID));
 
                 //如果有设置的给药时间，则赋给exetime域
                 if (drrExeTime.Length > 0)
@@ -144,11 +136,7 @@
             // the filter is set again.
             this.m_dtvSource = new DataView(this.m_dtbSource);
             this.m_objViewer.m_dtgExeTime.DataSource = this.m_dtvSource;
-            if (this.m_objViewer.m_dtgExeTime.Rows.Count > 0)
-            {
-                // Cell 3 is the exetime column, so the cursor starts where the user edits.
-                this.m_objViewer.m_dtgExeTime.Rows[0].Cells[3].Selected=true;
-            }
+            this.m_mthSelectFirstExeTime();
         }
         
         public void m_mthExeTimeSettingFilter(string p_strStateFilter,string p_strUsageFilter)
@@ -156,21 +144,18 @@
             // The usage text is matched anywhere in the name; for example "a%b" becomes "usagename
             // like '%a[%]b%'", so the % is matched as a literal character.
             string strFilter = "usagename like '%" + m_strEscapeLikeValue(p_strUsageFilter) + "%'";
-            if (p_strStateFilter != "全部")
-            {
-                strFilter = strFilter + "and state = '" + m_strEscapeFilterValue(p_strStateFilter) + "'";
+            if (p_strStateFilter != c_strStateAll)
+            {
+                strFilter = strFilter + "and " + m_strEqualFilter("state", p_strStateFilter);
             }
             this.m_dtvSource.RowFilter = strFilter;
-            if (this.m_objViewer.m_dtgExeTime.Rows.Count > 0)
-            {
-                this.m_objViewer.m_dtgExeTime.Rows[0].Cells[3].Selected = true;
-            }
+            this.m_mthSelectFirstExeTime();
         }
         
         public void m_mthSaveExeTimeSetting()
         {
             // Only rows marked by m_mthUpdateRowState are saved; untouched rows are not sent.
-            DataRow[] drrExeTimeSetting = this.m_dtbSource.Select("state = '已更新'");
+            DataRow[] drrExeTimeSetting = this.m_dtbSource.Select(m_strEqualFilter("state", c_strStateUpdated));
             int intLenght = drrExeTimeSetting.Length;
             if (intLenght > 0)
             {
@@ -193,8 +178,49 @@
         {
             // Uses the first row with that usage id; the mark stays until
             // m_mthShowUsageExecuteTime clears the table.
-            DataRow[] drr = this.m_dtbSource.Select("usageid = '" + m_strEscapeFilterValue(p_strUsageID) + "'");
-            drr[0]["state"] = "已更新";
+            DataRow[] drr = this.m_dtbSource.Select(m_strEqualFilter("usageid", p_strUsageID));
+            drr[0]["state"] = c_strStateUpdated;
+        }
+
+        /// <summary>
+        /// Selects the exetime cell of the first grid row; does nothing when the grid is empty.
+        /// </summary>
+        private void m_mthSelectFirstExeTime()
+        {
+            if (this.m_objViewer.m_dtgExeTime.Rows.Count > 0)
+            {
+                // Cell 3 is the exetime column, so the cursor starts where the user edits.
+                this.m_objViewer.m_dtgExeTime.Rows[0].Cells[3].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the saved times into a table that can be searched by usage id.
+        /// </summary>
+        private static DataTable m_dtbBuildSavedTime(clsExeTimeSetting_VO[] p_objSettingArr)
+        {
+            DataTable dtbSavedTime = new DataTable();
+            dtbSavedTime.Columns.AddRange(new DataColumn[]{
+                        new DataColumn("usageid",typeof(string)),
+                        new DataColumn("exetime",typeof(string))});
+
+            foreach (clsExeTimeSetting_VO objSetting in p_objSettingArr)
+            {
+                DataRow dtr = dtbSavedTime.NewRow();
+                dtr["usageid"] = objSetting.m_strUsageID;
+                dtr["exetime"] = objSetting.m_strExeTime;
+                dtbSavedTime.Rows.Add(dtr);
+            }
+            return dtbSavedTime;
+        }
+
+        /// <summary>
+        /// Builds the condition "column = 'value'" and escapes the value; the column name is used
+        /// as it stands.
+        /// </summary>
+        private static string m_strEqualFilter(string p_strColumn, string p_strValue)
+        {
+            return p_strColumn + " = '" + m_strEscapeFilterValue(p_strValue) + "'";
         }
 
         /// <summary>
